Make the bulk ways of filling UriCollection dependable. When AddRange or AddList meets an entry that URL validation rejects, the entries before it have already been added, so the caller is left with a half-filled collection. A rejected entry should leave the collection as it was. AddList and FromList also read the same pipe-separated text differently: AddList keeps surrounding whitespace, while FromList trims it but sends blank segments to validation. Both should trim entries and ignore blank segments. Appending a collection to itself should work too. The text GetList produces must stay the same for the same entries.

Both AddRange overloads and AddList work the same way today: they loop over their input and call Add once per entry. Nothing looks at the later entries before the first one goes in. If the third of five entries is unacceptable, the first two are already in the collection when the exception reaches the caller. The caller then has to work out how far the loop got, or discard the whole collection.

Rejection can only arrive as an exception. FromList calls SharedToolbox.ValidateUrl(uri, true) and ignores any result, so the second argument probably asks the method to throw. I also expect each Add to run the same validation through the collection's OnChanging hook, because AddRange and AddList contain no check of their own. That is worth confirming, but the new design is right in either case, since it calls ValidateUrl itself before adding anything.

The second problem is that one text format has two readers. AddList splits on the pipe, uses Trim only to decide whether a segment is blank, and then adds the untrimmed segment. FromList splits on the same character and trims properly, but it calls ValidateUrl before it tests the length. A blank segment is therefore validated as if it were a URI, although the next condition would never have added it.

Take the text "a| b||c", where the letters stand for acceptable URIs. AddList currently offers "a", " b" with its leading space, and "c" to Add. FromList offers "a", "b" and "c", but it also passes an empty string to ValidateUrl between "b" and "c". If ValidateUrl refuses an empty string, which is likely, FromList fails on text that AddList accepts. With the new code both methods work from exactly "a", "b" and "c".

For the partial fill, take AddRange with an array of "a", an invalid string and "c", called on an empty collection. Today "a" is added, the invalid string raises the exception, and the collection ends up with one entry. With the new code the checking pass stops at the invalid string before any Add has run, so the collection is still empty. The caller still gets the exception for the first bad entry, because the checking pass goes through the array in order.

I want one private method, AddBatch, that does this for every bulk path. It loops over the array once to validate and a second time to add. The alternative is to add as we go and undo on failure, but undoing is awkward here. Removing by value could take out an equal entry that was there before the call, and any listener would see additions followed by removals. Checking first avoids both problems and is also shorter.

The cost is that entries are probably validated twice, once in AddBatch and once during Add. I accept that. FromList already validates every segment before passing it to Add, so the double check is not new there, and these lists are likely to be short. Removing the check from the single-entry path would be wrong, because that path also has to protect callers who add one URI at a time.

There is a limit to the guarantee. If something that listens to collection changes throws for its own reasons during the second loop, the entries added before that point stay. I do not try to cover this, because the collection cannot sensibly take back a notification that others have already acted on. The guarantee is about entries that URL validation rejects, and the comment on AddBatch ties it to exactly that check.

For the text format I add a private static ParseList that splits, trims, drops empty results and returns a string array. AddList hands that array to AddBatch. FromList checks whether the array is empty, returns null if it is, and otherwise fills a new UriCollection through the same AddBatch. Once both readers share the method, they can no longer disagree about whitespace or blanks. ParseList collects into an ArrayList, which needs System.Collections. I prefer that to generics because the surrounding code uses none, and I cannot be sure which language version the project targets.

FromList does change for some callers, and the change is deliberate. Text such as "a||b", or text made only of blanks and pipes, no longer sends an empty string to ValidateUrl. The present code already has a branch that returns null when nothing was collected, with a comment saying that it covers input made only of blank segments. That shows what was intended, and the new order makes the branch reachable whatever ValidateUrl thinks of an empty string. Null or empty text still returns null, because that test comes first and stays.

AddList changes as well: entries with surrounding spaces are now stored without them. Contains and IndexOf probably compare strings exactly, so a padded entry added this way would most likely not be found by its clean form today. GetList appends each stored string as it is, so a padded entry currently ends up in the list text with its spaces too. Trimming at the point of entry deals with both.

AddRange with a UriCollection needs one extra step. It enumerates its argument while adding to the current instance, and if the two are the same object, the loop changes the collection it is walking, which an enumerator normally refuses. Since AddBatch takes an array anyway, I copy the argument with CopyTo into an array sized by its Count. Passing a collection to its own AddRange then appends one copy of its existing entries, so "a", "b" becomes "a", "b", "a", "b". An argument with no entries still adds nothing.

The pipe character now appears in the reading code and in GetList, so I give it one private constant, ListSeparator, and use it in both. The character does not change, so GetList produces the same text for the same entries and existing list text still splits in the same places. I leave alone the question of URIs that contain a pipe themselves, since escaping them would alter the text format. On the caller side, ExtendableLimit and LicenseServerLimit create their collections with the parameterless constructor, and LicenseServerLimit adds decoded servers one at a time with Add. Neither of those uses is affected.

Tests should pin down the failure case first: a collection that already holds one entry, a bulk add with an invalid entry in the middle, and afterwards the same single entry and no change notifications. That should run for both AddRange overloads where invalid input can be constructed, and for AddList. Next, "a| b||c" built from real URIs should give the same three trimmed entries through AddList and FromList, and text of only blanks and pipes should give null from FromList and leave the collection alone in AddList. Appending a collection to itself should double it in order, and a list written by GetList should read back through FromList to the same entries, provided none of them contains a pipe or surrounding whitespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -9,6 +10,10 @@
 	{
 		public static readonly string[] UrlSchemes = new string[] { "http", "https", "file", "ftp" };
 		public static readonly string[] ResourceSchemes = new string[] { "http", "asmres", "licres", "https", "file", "ftp" };
+
+		// Separates the entries in the text form written by GetList and read by AddList and
+		// FromList.
+		private const char ListSeparator = '|';
 
 		public UriCollection() : base()
 		{}
@@ -40,8 +45,7 @@
 			if (uris == null)
 				return;
 				
-			foreach (string uri in uris)
-				Add(uri);
+			AddBatch(uris);
 		}
 		
 		public void AddList(string list)
@@ -49,14 +53,8 @@
 			if (list == null || list.Length == 0)
 				return;
 			
-			string[] uris = list.Split('|');
-			foreach (string uri in uris)
-			{
-				// Blank entries are skipped, but kept entries are added untrimmed, unlike in
-				// FromList; "a| |b" adds "a" and "b".
-				if (uri.Trim().Length == 0) continue;
-				Add(uri);
-			}
+			// The text is read exactly as in FromList; "a| |b" adds "a" and "b".
+			AddBatch(ParseList(list));
 		}
 		
 		public void AddRange(UriCollection uris)
@@ -64,6 +62,23 @@
 			if (uris == null)
 				return;
 				
+			// The entries are copied first, so that a collection can also be appended to itself
+			// without being changed while it is enumerated.
+			string[] snapshot = new string[uris.Count];
+			uris.CopyTo(snapshot, 0);
+			AddBatch(snapshot);
+		}
+
+		// Adds all the entries, or none of them if ValidateUrl rejects one.
+		private void AddBatch(string[] uris)
+		{
+			// Every entry is checked before the first one is added, so a rejected entry leaves
+			// the collection unchanged and raises no change events for the entries before it.
+			foreach (string uri in uris)
+				SharedToolbox.ValidateUrl(uri, true);
+
+			// OnChanging checks each entry once more. That check has to stay there for callers
+			// that add, insert or replace a single entry.
 			foreach (string uri in uris)
 				Add(uri);
 		}
@@ -104,7 +119,7 @@
 			foreach (string uri in this)
 			{
 				if (builder.Length > 0)
-					builder.Append('|');
+					builder.Append(ListSeparator);
 				builder.Append(uri);
 			}
 			return builder.ToString();
@@ -115,26 +130,31 @@
 			if (list == null || list.Length == 0)
 				return null;
 
-			string[] uris = list.Split('|');
+			string[] uris = ParseList(list);
+
+			// Input made only of blank segments yields null instead of an empty collection.
+			if (uris.Length == 0)
+				return null;
+
 			UriCollection results = new UriCollection();
-			string uri;
-			foreach (string val in uris)
+			results.AddBatch(uris);
+			return results;
+		}
+
+		// Splits the text form into its entries. Entries are trimmed, and blank segments, such as
+		// the middle of "a||b", are dropped. The entries are not validated here; AddBatch does
+		// that for all of them together.
+		private static string[] ParseList(string list)
+		{
+			ArrayList entries = new ArrayList();
+			foreach (string segment in list.Split(ListSeparator))
 			{
-				uri = val.Trim();
-				
-				// Each trimmed entry is validated before the emptiness check, so blank segments,
-				// such as the middle of "a||b", also reach ValidateUrl.
-				SharedToolbox.ValidateUrl(uri, true);
-			
+				string uri = segment.Trim();
 				if (uri.Length != 0)
-					results.Add(uri);
+					entries.Add(uri);
 			}
-			
-			// Input made only of blank segments yields null instead of an empty collection.
-			if (results.Count == 0)
-				return null;
-				
-			return results;
+
+			return (string[])entries.ToArray(typeof(string));
 		}
 		
 		public override string ToString()
